Every comment about digging says the player stays on its row while the world moves up, but no test checks the player's row. The dig is also only checked once. We need checks that the player never leaves its starting row when digging, and that each new floor shifts the world by exactly one row. Without them, a regression that moved the player down would go unnoticed.

The arrow test already says in a comment that digging does not move the player down and that the whole world moves up one row instead. What it asserts is only the world side of that: the fence goes to y 1, the block from -2 sits at -1, Onground is at 1 and Underground1 at -9. The player's own position is only read through `Player_X`, which turns world units into a grid column. So if digging started moving the player's transform down a row as well, every assertion would still pass. The comment would be false and nothing would flag it.

The natural fix follows the existing helper. A `Player_Y` property goes next to `Player_X`, reading the `.y` of the same `Pos_To_SimplePos` result, so the check compares grid rows and not world units. The player's starting row is known from the test itself. Stepping right from column 4 is refused by the fence that `Search_Block` finds at (5, 0, 1), so the player stands on row 0. After the dig, `Player_Y` must still be 0, while the fence is at (5, 1, 1). I prefer checking the player's grid row over comparing raw `Player.position.y`, because the file already avoids world units for the column, and the same conversion keeps the two axes consistent.

One dig only proves a single shift. The ranking test already digs to floor 3 by pressing Down in the window until the Floor text reads "フロア\n3". That loop is the right tool because deeper blocks may need more than one strike, and a charged strike after four hits deals more damage. A new test reuses that loop one floor at a time. After reaching floor n it asserts three things: `Player_Y` is still 0, Onground sits at y n, and a full row from x -5 to 5 exists at y -10.

Take floors 1 to 3 as examples. With the current code there is no assertion at all on the player's row, so a player drifting to -1, -2, -3 passes unnoticed. With the new test, floor 1 expects Onground at 1, floor 2 at 2 and floor 3 at 3, and expects `Player_Y` to be 0 each time. Any double shift, any skipped shift, or any move of the player off row 0 fails at the floor where it happens.

There are a few edge cases. The remaining beats start at 60, and the ranking test reaches floor 3 within them, so three floors fit. I leave Underground1 out of the multi-floor test, because its later behaviour could reasonably change, for example if it were recycled. Onground and the refilled row at -10 are what the existing single-dig assertions already rely on. None of the existing checks are loosened, and the only shared change is the new read-only helper.

@@ -14,6 +14,11 @@
     /// Game_Director, so the assertions compare columns and not world units.
     /// </summary>
     static float Player_X => Find<Simple_Coordinate>( "Game_Director" ).Pos_To_SimplePos( Player.position ).x;
+    /// <summary>
+    /// The player's grid row, read through the same Simple_Coordinate as Player_X. The player
+    /// stands on row 0, the row of the fence, and digging must not change it.
+    /// </summary>
+    static float Player_Y => Find<Simple_Coordinate>( "Game_Director" ).Pos_To_SimplePos( Player.position ).y;
     static string Text_Of( string name ) => Find<Text>( name ).text;
 
     [Fact]
@@ -85,6 +90,26 @@
         Assert.Equal( -9 , underground.position.y , 3 );
         // A destroyed object tests false, so the dug block is gone and not merely moved.
         Assert.False( below );
+        // The world moved instead of the player, who is still on row 0.
+        Assert.Equal( 0 , Player_Y );
+    }
+
+    [Fact]
+    public void Each_floor_dug_shifts_the_world_up_one_row_while_the_player_keeps_row_0()
+    {
+        Game_Director director = Enter_GamePlay();
+        Transform onground = GameObject.Find( "Onground" ).transform;
+        // Digs floor by floor. Deeper blocks may need more than one strike, so each floor is dug
+        // until the floor counter moves on.
+        for( int floor = 1 ; floor <= 3 ; floor++ )
+        {
+            while( Text_Of( "Floor" ) != "フロア\n" + floor ) Press_In_Window( director , KeyCode.DownArrow );
+            // The player never leaves row 0. Onground rises exactly one row per floor, and a new
+            // full row from x -5 to 5 fills y -10 each time.
+            Assert.Equal( 0 , Player_Y );
+            Assert.Equal( floor , onground.position.y , 3 );
+            for( int x = -5 ; x <= 5 ; x++ ) Assert.True( Blocks.Search_Block( new Vector3( x , -10 , 1 ) ) );
+        }
     }
 
     [Fact]
